Every test in the web service test class boots and tears down its own local server, with a fresh port and data folder, before doing anything useful. The class should pay that cost once per run, while each test keeps its own logged-in client and every check stays.

xUnit builds a new WebServiceTests object for every test, so whatever its constructor does is the hot path of this class. Today that constructor probes for a free port, creates a Server on a new temp folder, stores the account, starts the server and logs in a client. Dispose then undoes all of it. Of these steps, only the login gives a test something that has to be its own; the server is set up identically each time.

I move the server part into a class fixture, which xUnit creates once before the first test of the class and disposes after the last. The test constructor takes the fixture, keeps the _server field the tests already read, and logs in its own _service. Deferring the server start until first use would not help, because the login needs it in every test. Sharing the client too would save a little more, but one test's session could then affect the next, so the client stays per test.

With five tests, the present lines make five folders named "gv" plus a GUID, and five server starts and stops. The new lines make one of each, still with five constructor logins as "user" with "pw". The GUID still separates repeated or parallel runs, now per fixture rather than per test. Closing order is kept: each client closes in its test's Dispose, and the server closes before its folder is deleted.

The price is that stored records now outlive a single test. Tests of one class run one after another, so they don't race, but an assertion that counts records must filter on ids no other test writes. I still have to check the existing tests for that, and the fixture's summary states the rule for new ones. No new test is needed: the existing assertions, run together and in any order, are what should confirm that sharing is safe.

@@ -1,9 +1,9 @@
 /*
- * Runs each test against a local server on a free loopback port, with its own temp data folder,
- * one stored account and a client logged in to it. The tests cover adding and searching machine
+ * Runs all tests against one local server on a free loopback port, with its own temp data folder
+ * and one stored account. Each test logs in its own client. The tests cover adding and searching machine
  * accidents and updating an accident the server lacks. They also cover routing a camera completion
  * to the logger of the target machine, the token flow of PC authentication, and a failed login.
- * Dispose closes the client, then the server, then deletes the folder.
+ * Each test closes its client; after the last one the server is closed and the folder deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +23,51 @@
 
 namespace Ralvero.Tests.KMC
 {
-    public class WebServiceTests : IDisposable
+    /// <summary>
+    /// Starts the server once for all tests of the class. Stored records outlive a single test, so
+    /// a test that counts records must filter on ids no other test writes.
+    /// </summary>
+    public class WebServiceServerFixture : IDisposable
     {
         private readonly Server _server;
         /// <summary>
-        /// A new GUID for each test instance keeps repeated or parallel runs from sharing server
+        /// A new GUID for each fixture instance keeps repeated or parallel runs from sharing server
         /// data.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "gv" + Guid.NewGuid().ToString("N"));
-        private readonly WebService _service = new WebService(true, false, "Test", "", default(GalleVio.MachineMajorType), false);
 
-        public WebServiceTests()
+        internal Server Server { get { return _server; } }
+
+        public WebServiceServerFixture()
         {
             // Binding port 0 lets the OS pick a free port; the listener is stopped at once so the
             // server can bind that port.
             var l = new TcpListener(IPAddress.Loopback, 0); l.Start();
             var port = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop();
             _server = new Server(_dir, port);
-            // The account is stored before Start so the login below succeeds with the same id and
-            // password.
+            // The account is stored before Start so the login of each test succeeds with the same
+            // id and password.
             _server.Store.Put("Account", "user", new JObject { ["Id"] = "user", ["Password"] = "pw" });
             _server.Start();
+        }
+
+        public void Dispose() { _server.Dispose(); Directory.Delete(_dir, true); }
+    }
+
+    public class WebServiceTests : IClassFixture<WebServiceServerFixture>, IDisposable
+    {
+        private readonly Server _server;
+        private readonly WebService _service = new WebService(true, false, "Test", "", default(GalleVio.MachineMajorType), false);
+
+        public WebServiceTests(WebServiceServerFixture fixture)
+        {
+            _server = fixture.Server;
             // InitIgnoreException reports a failed login through IsConnected and LastError instead
             // of throwing, as WrongPasswordDoesNotConnect checks.
             _service.InitIgnoreException("user", "pw", _server.Url);
         }
 
-        public void Dispose() { _service.Dispose(); _server.Dispose(); Directory.Delete(_dir, true); }
+        public void Dispose() { _service.Dispose(); }
 
         [Fact]
         public void AccidentAddedIsFoundBySearch()
